The I85 service history listing can stop halfway. Rows go out to the host while the history is still being read and formatted, so an entry that fails partway leaves the host with some B rows and no closing A row. The host cannot tell such a fragment from a listing that is still arriving.

If any entry cannot be read or formatted, no part of the listing should be sent, and the failure should surface as it does today. Successful listings must keep the same rows, order, date format and final A reply, including the lone A for an empty history.

ListHistory walks the entries with DoForEach and calls ListEntry for each one. ListEntry formats the two dates, builds the arguments and immediately invokes the response sender. Only after the loop does ListHistory send the closing A. Reading, formatting and sending are therefore interleaved: by the time the second entry is touched, the row for the first has already gone out.

That is a problem because the parameter is an IEnumerable of ServiceHistoryEntry, which promises nothing about being fully loaded. If the history service hands over a deferred sequence, which is possible but still has to be checked, a read error can surface in the middle of the loop. A collection that is modified while rows are being sent could fail at the same point. Even with a complete list in memory, building the arguments for a later entry could throw. In each case the exception leaves ListHistory before the A is reached, although the file's opening comment says the listing always ends with one A row.

Take a history of three entries where reading the third throws. Under the present lines the sender is invoked twice, with a B row for the first entry and another for the second, and then the exception propagates. The host holds two rows and waits for an end that never comes. With the new lines all rows are prepared first, so the same exception leaves the method before the sender has been invoked at all. The host sees no B row that it might mistake for part of a valid history.

For a healthy history nothing in the replies moves. An entry with a last service date of 1 March 2020, no next service date and some user name gives a row with B, 2020-03-01, RainbowMinDate in the same yyyy-MM-dd form and the quoted name, followed by a separate A. That is true before and after. An empty history prepares no rows, sends none, and still ends with the single A.

The smallest remedy would be to copy the entries into a list before the loop. That covers a deferred read, but it leaves formatting interleaved with sending, so a failure while building the third row would still strand the first two. I prefer to turn each entry into its finished arguments and collect those, because then the only work left once the first row goes out is sending. With that, a separate ListEntry that both builds and sends no longer has a purpose, and its formatting moves into the projection inside ListHistory.

Another option is to catch the failure and send some closing reply. I reject that: an A after a truncated listing would claim success for incomplete data, L already answers invalid arguments, and any other code would be a new answer for this command that hosts may not expect. Letting the exception propagate keeps failure handling where it is now, probably in the surrounding server code. A failure of the sender itself can still cut a listing short, and nothing in this class can repair that.

There are two side effects. The first row now leaves only after the last one is built, and all rows are held in memory meanwhile. Service history entries are probably few and each row is a short piece of text, so I accept both. The projection needs System.Linq, which has to be imported. The class is registered in a command set through its parameterless constructor, and that stays compatible because only private members change. The opening comment should also state that rows are prepared before sending.

A test should pass in a sequence that yields two good entries and then throws, and assert that the sender is never invoked and that the exception comes through. A second should use two valid entries, one with a missing date, and check for two B rows in their original order followed by exactly one A. A third should confirm that an empty history yields only the A.

@@ -1,8 +1,10 @@
 /*
  * Answers the I85 command by listing service history entries, optionally limited by a maximum
  * count given as the single argument. Each entry becomes a B row carrying the last service date,
- * the next service date and the quoted user name. The listing always ends with one A row, even
- * when there are no entries. More than one argument, or an argument that is not a valid 16-bit
+ * the next service date and the quoted user name. All rows are built before the first one is
+ * sent, so an entry that cannot be read or formatted leaves no partial listing behind. A
+ * successful listing always ends with one A row, even when there are no entries.
+ * More than one argument, or an argument that is not a valid 16-bit
  * unsigned integer, produces an L reply instead.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Linq;
     using Base.Collections;
     using Base.Ioc;
     using BusinessLogic.Service;
@@ -78,32 +81,29 @@
 
         private void ListHistory(CommandSender responseSender, IEnumerable<ServiceHistoryEntry> entries)
         {
-            entries.DoForEach(x => this.ListEntry(responseSender, x));
+            // Reading or formatting an entry can fail. Every row is therefore built before the
+            // first one is sent, so the host never gets B rows that no A reply closes.
+            var rows = entries
+                .Select(entry =>
+                {
+                    // A missing date is replaced by SicsCommandExtensions.RainbowMinDate so the row
+                    // always contains both dates, formatted with the invariant culture.
+                    var serviceDate = (entry.LastServiceDate ?? SicsCommandExtensions.RainbowMinDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    var nextServiceDate = (entry.NextServiceDate ?? SicsCommandExtensions.RainbowMinDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                    return new SicsCommandBuilder()
+                        .AddArgument("B")
+                        .AddArgument(serviceDate)
+                        .AddArgument(nextServiceDate)
+                        .AddQuotedArgument(entry.UserName)
+                        .BuildArguments();
+                })
+                .ToList();
+
+            rows.DoForEach(row => responseSender.Invoke(CommandDescriptor.CommandName, row));
             // The closing A is sent after the loop, so an empty history still gets exactly one A
             // reply.
             responseSender.Invoke(CommandDescriptor.CommandName, "A");
         }
-
-        private void ListEntry(CommandSender responseSender, ServiceHistoryEntry entry)
-        {
-            var commandTypeValue = "B";
-            // A missing last-service date is replaced by SicsCommandExtensions.RainbowMinDate so
-            // the row always contains a date. Both dates are formatted as yyyy-MM-dd with the
-            // invariant culture.
-            var serviceDate = (entry.LastServiceDate ?? SicsCommandExtensions.RainbowMinDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            // A missing next-service date is likewise reported as RainbowMinDate.
-            var nextServiceDate = (entry.NextServiceDate ?? SicsCommandExtensions.RainbowMinDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            var userName = entry.UserName;
-            // The row type and dates are plain arguments, while the user name is added as a quoted
-            // argument.
-            var responseArgument = new SicsCommandBuilder()
-                .AddArgument(commandTypeValue)
-                .AddArgument(serviceDate)
-                .AddArgument(nextServiceDate)
-                .AddQuotedArgument(userName)
-                .BuildArguments();
-
-            responseSender.Invoke(this.Descriptor.CommandName, responseArgument);
-        }
     }
 }
